The jukebox has no real volume control. Looping sounds made for an object always play at full volume, even when the player of their kind is set quieter, and their fades always run up to full volume. The music and the other main players can be neither faded in nor faded out, so tracks start and stop abruptly, and no code can change a player's volume at run time. Each player should have an adjustable volume that its object sounds follow, and fading in and out should work on every player, always within that volume.

The jukebox keeps two kinds of sources. The named players "Music", "Sound Effect" and "In Game Sound Effect" are child objects with their own AudioSource. Additional players are created per owner object in GetAditionalPlayer for looping sounds. Only the additional players have a fade. It is held as fadeSpeed on the AditionalPlayer record. Update moves source.volume by fadeSpeed times Time.deltaTime, clamps it to 0..1, stops the source when a fade-out reaches 0, and clears the speed when a fade-in reaches 1.

The weakness is that the fade is written straight into source.volume, with 1 as the only ceiling. The looping Play sets the volume to 0 or 1 and never looks at the named player's volume. Suppose the "In Game Sound Effect" source is set to 0.5 in the scene. A sliding sound started with fade 0 still plays at 1, twice as loud as the effects it belongs with. With fade 0.2 the speed is 5, and the volume climbs from 0 to 1 in 0.2 seconds, ending at the same wrong level. The mute setting is already copied from the named player in GetAditionalPlayer and kept in step by SetPlayerMute. Volume gets nothing like that.

The named players have the opposite gap. Play sets the clip, turns off looping and starts it, and no stop exists for them at all. A music track cannot be faded in or out. Nothing can change a player's volume while the game runs, although an options screen or a scene change would want to.

My fix separates the fade from the volume. The record gets a fadeLevel, a fraction from 0 to 1 that starts at 1. The jukebox gets a playerVolumes dictionary, filled in Awake from each named source's volume as the scene sets it. The source's volume is then always fadeLevel times the volume of its kind. Update and the stop checks work on fadeLevel, not on source.volume. So a fade-in ends at the player's volume, and a fade-out ends at silence, whatever that volume is.

For the named players I reuse the same record rather than building a second fade mechanism. In Awake each named source gets an AditionalPlayer in a playerFades dictionary, with its kind set to its own name and no owner. Update runs one UpdateFade helper over playerFades.Values and over aditionalPlayers. The fade logic then lives in one place, and a named player fades exactly like an object sound. I also thought about keeping two dictionaries of floats for the speed and level of the named players. That would copy the clamp and stop rules a second time for no gain. The record's comment has to change to say it now also carries the fade of a named player.

Two small helpers remove the repeated arithmetic. StartFade sets the level to 0 and the speed to 1/fade when fade is positive, or to level 1 and speed 0 otherwise. It then writes the volume as level times the player's volume. FadeOut sets a speed of -1/fade when fade is positive, or stops the source at once and clears the speed. Clearing the speed is slightly stricter than the current Stop, which leaves a running fade-in going on a stopped source. That is harmless but pointless. The looping Play uses StartFade, and the object Stop uses FadeOut once it has found the record, so its outward behaviour stays the same.

The named players get a fade overload, Play(playerName, clip, restart, fade), with a string version beside it. The existing three-argument overloads pass 0. With fade 0, StartFade sets level 1 and the volume to the stored player volume. That is the source's own volume from Awake unless someone has since set a new one. So the calls the game makes today, a "playerDeath" effect, a "numbersIncreasing" effect, the music chosen by index, behave as they do now. The early return for a clip that is already playing with restart false comes before StartFade. In that case the player is left as it is, including any fade it is running. This is also why RandomMusic, which only asks for a new track once GetPlayerIsPlaying is false, sees no difference.

Stopping a named player needs a new overload, Stop(playerName, fade), that hands its record to FadeOut. It differs in arity from Stop(playerName, fade, owner), so the existing calls from the block and player movement code still resolve to the object overload. The string Play with a fade has four arguments and the looping Play has five, so that pair is not ambiguous either. When a named player is faded out and then played again, StartFade resets both the level and the speed. Without that reset, a pending fade-out would stop the new clip a moment after it started.

SetPlayerVolume clamps the value to 0..1 and stores it. It sets the named source to its current fadeLevel times the new volume, then does the same for every additional player of that kind. This mirrors how SetPlayerMute walks the list. A fade in progress keeps going from where it is, toward the new ceiling. GetPlayerVolume returns the stored value. I do not persist the volume the way the mute settings are read in Awake. That would need new settings storage outside this class, and the stored mute format stays untouched.

A worked example with the named player at 0.5 and a sliding sound started with fade 0.2. The level starts at 0, the speed is 5 and the source volume is 0. After 0.1 seconds the level is 0.5 and the volume 0.25. After 0.2 seconds the level is 1, the volume 0.5, and the speed is cleared. Today the same frames give 0.5 and then 1.0. For Stop with fade 0.2 the speed becomes -5. After 0.2 seconds the level reaches 0, so the source stops and the speed is cleared, as before.

Second example: music playing at volume 1, and SetPlayerVolume("Music", 0.3) is called. The stored volume becomes 0.3 and the music source goes to 1 times 0.3. A later Stop("Music", 2) gives a speed of -0.5, so the volume falls from 0.3 to 0 in two seconds and then the source stops. A following Play("Music", clip, false, 1) starts from 0 and rises to 0.3 in one second.

Edge cases. An additional player is created with level 1 and whatever volume its new AudioSource has, but Play always runs StartFade before starting it, so that volume is overwritten before anything sounds. A fade-out asked of a source already at level 0 stops on the next frame, as today. DeleteAditionalPlayers still only stops, destroys and clears the additional players, and the named players' records stay in playerFades for the life of the object. SetPlayerMute is untouched, because mute and volume remain independent. A volume above 1 or below 0 cannot be stored, since it is clamped.

Tests should pin down the following. An additional player with fade 0 plays at the named player's volume rather than at 1. A fade-in ends at that volume. A fade-out stops the source and leaves it at 0. A named player faded out and then replayed keeps playing. SetPlayerVolume reaches additional players of the same kind and leaves other kinds alone. The old three-argument Play calls leave the source at its scene volume.

@@ -18,19 +18,30 @@
 	public List<ClipLibrary> audioClipLibrary = new List<ClipLibrary>();
 
 	//	An additional player: a source of a player's kind for one object, and its fade.
+	//	A player itself keeps its fade in the same form, without owner.
+	//	The fade level is the fraction of the player's volume the source plays at.
 	class AditionalPlayer {
 		public AudioSource source;
 		public string kind;
 		public GameObject owner;
 		public float fadeSpeed;
+		public float fadeLevel = 1f;
 	}
 
 	private Dictionary<string, AudioSource> players = new Dictionary<string, AudioSource>();
+	private Dictionary<string, float> playerVolumes = new Dictionary<string, float>();
+	private Dictionary<string, AditionalPlayer> playerFades = new Dictionary<string, AditionalPlayer>();
 	private List<AditionalPlayer> aditionalPlayers = new List<AditionalPlayer>();
 
 	void Awake () {
 		foreach (string playerName in new string[] {"Music", "Sound Effect", "In Game Sound Effect"}) {
-			players[playerName] = transform.Find(playerName).GetComponent<AudioSource>();
+			AudioSource source = transform.Find(playerName).GetComponent<AudioSource>();
+			players[playerName] = source;
+			playerVolumes[playerName] = source.volume;
+			AditionalPlayer fade = new AditionalPlayer();
+			fade.source = source;
+			fade.kind = playerName;
+			playerFades[playerName] = fade;
 		}
 
 		// The stored settings decide the mute of every player from the start of each scene.
@@ -40,16 +51,24 @@
 	}
 
 	void Update () {
-		// Fades the additional players in, or out and then stops them.
-		foreach (AditionalPlayer player in aditionalPlayers) {
-			if (player.fadeSpeed == 0) continue;
-			player.source.volume = Mathf.Clamp(player.source.volume + player.fadeSpeed * Time.deltaTime, 0f, 1f);
-			if (player.fadeSpeed < 0 && player.source.volume <= 0f) {
-				player.source.Stop();
-				player.fadeSpeed = 0;
-			} else if (player.fadeSpeed > 0 && player.source.volume >= 1f) {
-				player.fadeSpeed = 0;
-			}
+		// Fades the players and the additional players in, or out and then stops them.
+		foreach (AditionalPlayer player in playerFades.Values) {
+			UpdateFade(player);
+		}
+		foreach (AditionalPlayer player in aditionalPlayers) {
+			UpdateFade(player);
+		}
+	}
+
+	void UpdateFade (AditionalPlayer player) {
+		if (player.fadeSpeed == 0) return;
+		player.fadeLevel = Mathf.Clamp(player.fadeLevel + player.fadeSpeed * Time.deltaTime, 0f, 1f);
+		player.source.volume = player.fadeLevel * playerVolumes[player.kind];
+		if (player.fadeSpeed < 0 && player.fadeLevel <= 0f) {
+			player.source.Stop();
+			player.fadeSpeed = 0;
+		} else if (player.fadeSpeed > 0 && player.fadeLevel >= 1f) {
+			player.fadeSpeed = 0;
 		}
 	}
 
@@ -58,10 +77,23 @@
 	 		restart: true starts the clip again even while it plays; false leaves it playing.
 	 */
 	public void Play (string playerName, string clipName, bool restart) {
-		Play(playerName, GetClip(clipName), restart);
+		Play(playerName, GetClip(clipName), restart, 0f);
 	}
 
 	public void Play (string playerName, AudioClip clip, bool restart) {
+		Play(playerName, clip, restart, 0f);
+	}
+
+	/*	Play a clip on a player, fading in.
+	 	@param:
+	 		restart: true starts the clip again even while it plays; false leaves it playing, with its fade.
+	 		fade: seconds to fade in.
+	 */
+	public void Play (string playerName, string clipName, bool restart, float fade) {
+		Play(playerName, GetClip(clipName), restart, fade);
+	}
+
+	public void Play (string playerName, AudioClip clip, bool restart, float fade) {
 		if (clip == null) {
 			return;
 		}
@@ -71,6 +103,7 @@
 		}
 		source.clip = clip;
 		source.loop = false;
+		StartFade(playerFades[playerName], fade);
 		source.Play();
 	}
 
@@ -87,9 +120,13 @@
 		AditionalPlayer player = GetAditionalPlayer(playerName, owner);
 		player.source.clip = clip;
 		player.source.loop = loop;
-		player.source.volume = fade > 0 ? 0f : 1f;
-		player.fadeSpeed = fade > 0 ? 1f / fade : 0f;
+		StartFade(player, fade);
 		player.source.Play();
+	}
+
+	//	Stop a player, fading out for the given seconds.
+	public void Stop (string playerName, float fade) {
+		FadeOut(playerFades[playerName], fade);
 	}
 
 	//	Stop the additional player of an object, fading out for the given seconds.
@@ -98,34 +135,63 @@
 		if (player == null) {
 			return;
 		}
+		FadeOut(player, fade);
+	}
+
+	//	Delete all additional players, before a scene change.
+	public void DeleteAditionalPlayers () {
+		foreach (AditionalPlayer player in aditionalPlayers) {
+			player.source.Stop();
+			Destroy(player.source.gameObject);
+		}
+		aditionalPlayers.Clear();
+	}
+
+	//	Mute a player and its additional players.
+	public void SetPlayerMute (string playerName, bool mute) {
+		players[playerName].mute = mute;
+		foreach (AditionalPlayer player in aditionalPlayers) {
+			if (player.kind == playerName) {
+				player.source.mute = mute;
+			}
+		}
+	}
+
+	public bool GetPlayerIsPlaying (string playerName) {
+		return players[playerName].isPlaying;
+	}
+
+	//	Set the volume, from 0 to 1, of a player and its additional players; fades run within it.
+	public void SetPlayerVolume (string playerName, float volume) {
+		volume = Mathf.Clamp01(volume);
+		playerVolumes[playerName] = volume;
+		players[playerName].volume = playerFades[playerName].fadeLevel * volume;
+		foreach (AditionalPlayer player in aditionalPlayers) {
+			if (player.kind == playerName) {
+				player.source.volume = player.fadeLevel * volume;
+			}
+		}
+	}
+
+	public float GetPlayerVolume (string playerName) {
+		return playerVolumes[playerName];
+	}
+
+	//	Start a source at no volume fading in for the given seconds, or at the player's volume.
+	void StartFade (AditionalPlayer player, float fade) {
+		player.fadeLevel = fade > 0 ? 0f : 1f;
+		player.fadeSpeed = fade > 0 ? 1f / fade : 0f;
+		player.source.volume = player.fadeLevel * playerVolumes[player.kind];
+	}
+
+	//	Fade a source out for the given seconds and stop it, or stop it at once.
+	void FadeOut (AditionalPlayer player, float fade) {
 		if (fade > 0) {
 			player.fadeSpeed = -1f / fade;
 		} else {
 			player.source.Stop();
-		}
-	}
-
-	//	Delete all additional players, before a scene change.
-	public void DeleteAditionalPlayers () {
-		foreach (AditionalPlayer player in aditionalPlayers) {
-			player.source.Stop();
-			Destroy(player.source.gameObject);
-		}
-		aditionalPlayers.Clear();
-	}
-
-	//	Mute a player and its additional players.
-	public void SetPlayerMute (string playerName, bool mute) {
-		players[playerName].mute = mute;
-		foreach (AditionalPlayer player in aditionalPlayers) {
-			if (player.kind == playerName) {
-				player.source.mute = mute;
-			}
-		}
-	}
-
-	public bool GetPlayerIsPlaying (string playerName) {
-		return players[playerName].isPlaying;
+			player.fadeSpeed = 0;
+		}
 	}
 
 	AditionalPlayer FindAditionalPlayer (string playerName, GameObject owner) {
